The local test server draws and PNG-encodes a new 40x24 bitmap every time /cover.png is requested, and re-encodes the text body on every /text request. It answers requests one at a time, so this per-request work slows every download test. The bodies never change and should be prepared once.

Serve loops forever on a single background thread. For each /cover.png request it creates a fresh 40x24 Bitmap and a MemoryStream, saves the image as PNG and copies the stream into a new array. For each /text request it calls Encoding.ASCII.GetBytes on the same literal. GetContext hands over one request at a time, so this GDI+ drawing and encoding sits directly in the path of every request. The result is always the same: a blank 40x24 PNG, or the same ASCII bytes. Repeating that work buys nothing.

I plan to build both bodies once in the static constructor and keep them in static readonly arrays, CoverPng and TextBody. Serve then only chooses an array and writes it. The constructor already does one-time setup before it starts the serving thread, so that is the natural home for this. If I encoded lazily inside Serve on the first request, I would need a flag and a branch in the loop for no benefit. Also, because the encoding runs in the constructor before the thread starts, the Bitmap is never used across threads. TextBody can use a plain field initializer. CoverPng needs the using blocks, so the constructor assigns it.

Sharing one array across requests is safe. OutputStream.Write only reads it, nothing else changes it, and only the single serving thread touches it after start-up. The 404 branch still writes the empty array, so the comment about the empty body remains true. Nothing a test observes changes. A /cover.png request still returns a PNG that decodes to 40x24, /text still returns "not an image", and any other path still gets 404. The existing size assertions already confirm that the stored bytes decode correctly on every /cover.png request the tests make.

Here is an example. Today a request for /cover.png allocates a Bitmap, encodes it and copies a new byte array before writing anything. With the change, the same request writes the stored CoverPng array straight away. A request for /missing.png behaves the same in both cases: status 404 with an empty body.

@@ -20,10 +20,20 @@
     {
         private static readonly HttpListener Listener = new HttpListener();
         private static readonly string Root;
+        // The served bodies are built once, so each request only writes stored bytes instead of
+        // drawing and encoding a fresh PNG.
+        private static readonly byte[] CoverPng;
+        private static readonly byte[] TextBody = Encoding.ASCII.GetBytes("not an image");
         private readonly CoverDownloader downloader = new CoverDownloader();
 
         static CoverDownloaderTests()
         {
+            using (Bitmap image = new Bitmap(40, 24))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                CoverPng = stream.ToArray();
+            }
             // Port 0 lets the operating system choose a free port, which is read back and then
             // released so the HttpListener can claim it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,16 +58,9 @@
                 byte[] body = new byte[0];
                 string path = context.Request.Url.AbsolutePath;
                 if (path == "/cover.png")
-                {
-                    using (Bitmap image = new Bitmap(40, 24))
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        image.Save(stream, ImageFormat.Png);
-                        body = stream.ToArray();
-                    }
-                }
+                    body = CoverPng;
                 else if (path == "/text")
-                    body = Encoding.ASCII.GetBytes("not an image");
+                    body = TextBody;
                 else
                     context.Response.StatusCode = 404;
                 // For the 404 case the body stays empty, and Close still sends the status and ends
